The title menu always plays its intro animation the first time it opens. During testing, or for players reopening the game often, there is no way to turn it off. Designers want an inspector option that opens the title menu already in its finished state, with the character visible and the menu music playing.

At present `OpenMenu` uses `firstTime` to choose between two paths. On the first open it clears the flag and calls `anim.Play()` on the menu's `Animation`. On every later open it enables `menuChar` and calls `PlayMusic()`. Nothing lets a designer choose the second behaviour for the first open as well. So every session begins with the full intro.

I am adding a serialized bool, `playIntroAnimation`, that defaults to true so existing scenes keep behaving as they do. `firstTime` still decides whether this is the first open, and it is still cleared there. Only what happens inside that branch depends on the new option. I considered simply leaving `firstTime` as false from the start. That would skip the animation entirely, and the menu would then sit in whatever pose its objects have before the clip runs. The intro very likely moves those objects into place.

So when the option is off, I still start the animation. I set every `AnimationState` in it to its `length`, call `Sample()` to apply that last frame, and then `Stop()`. Stopping resets playback but does not undo the sampled pose. Then the branch does what later opens do: it enables `menuChar` and calls `PlayMusic()`. Animation events such as the whoosh and title sound are probably fired only while the clip advances during updates. Because the clip is stopped in the same call, those sounds should stay silent. That is intended for a skip, but it still has to be checked in the scene. The doc comment on `firstTime` says the first open always plays the animation, so I am amending it.

Two examples show the effect. With the default `playIntroAnimation = true`, the first open plays the animation exactly as today. With `playIntroAnimation = false`, the first open ends with the clip's final pose applied, `menuChar` active and the menu music started, and `firstTime` becomes false. A later open takes the existing else path either way. A test should check both settings and confirm the flag has no effect after the first open.

@@ -25,9 +25,16 @@
 
     /// <summary>
     /// True until the first OpenMenu, which plays the animation instead of enabling the character
-    /// and the music.
+    /// and the music, unless playIntroAnimation is turned off.
     /// </summary>
     private bool firstTime = true;
+
+    /// <summary>
+    /// When false, the first OpenMenu jumps the animation to its last frame and then shows the
+    /// character and starts the music, as later opens do.
+    /// </summary>
+    [SerializeField]
+    private bool playIntroAnimation = true;
 
     private void Start()
     {
@@ -92,6 +99,16 @@
             firstTime = false;
             var anim = GetComponent<Animation>();
             anim.Play();
+            if (!playIntroAnimation)
+            {
+                // Leave the menu posed as the animation ends, without playing it through.
+                foreach (AnimationState state in anim)
+                    state.time = state.length;
+                anim.Sample();
+                anim.Stop();
+                menuChar.SetActive(true);
+                PlayMusic();
+            }
         }
         else
         {
